The message pool can only be created with one of two built-in sizes, chosen by whether the process calls itself a server. Debug setups, stub hosts and tests that need some other amount of preallocation have to claim a role that may not fit and accept its number. Let the caller of `Initialize` optionally say how many messages to preallocate, and reject counts below one. Because only the first initialization takes effect, it should also be possible to find out which count the pool was really created with. Calls that give no count must behave as they do today.

`Initialize` takes one argument, `isServer`, and turns it into a pool size: true gives `PreallocateCountServer`, which is 62, and false gives `PreallocateCountClient`, which is 2. Both constants are private and nothing else feeds the `MessagePool` constructor, so the role flag is really a size selector with two positions. A caller that wants 8 or 200 has no way to ask for it.

The need is plain from who calls this. The debug environment selection state passes true, the stub game server host relies on the default, and the network job tests pass `isServer: false`. A debug session or a small host gets 62 whether or not it sees that much traffic, and a test that wants to exercise a particular pool size can only choose between 2 and 62. Changing the constants would move the number for every real server or client, which is the wrong lever for a local need.

I add an optional second parameter, `preallocateCount`, as a nullable int that defaults to null. Null means "use the role's default", so the existing selection stays as the fallback. I prefer this to a magic value such as 0 or -1, which a miscalculated count could hit by accident and silently receive 62. I also prefer it to a separate initializer, because two entry points would each need the same already-created guard and the same call to `CachePools`. The direct calls I know of, with no argument, with `true` and with `isServer: false`, all still compile and bind to the same method; separately built assemblies only need rebuilding with it.

The second half of the problem is the early return. The first call creates the pool and later ones leave at once, whatever they pass. With two fixed sizes that is tolerable, but once a caller can name a number, having it ignored without a trace would be confusing. I don't want to rebuild or grow an existing pool, since live messages may already have come from it and the cached motor agent sub-pool belongs to it. So the first call still wins, and a public read-only `PreallocateCount` reports the number that was applied. It reads 0 before any pool exists, which cannot be mistaken for a real count because counts below 1 are refused.

Taking values: `Initialize(isServer: false)` on a fresh process builds the pool with 2 now and still does afterwards, with `PreallocateCount` then reading 2. `Initialize(true, 8)` does not compile today, and the nearest call, `Initialize(true)`, gives 62; with the new parameter it builds the pool with 8. If `Initialize(false, 16)` follows, it returns early and `PreallocateCount` stays at 8, which tells that caller its 16 was not used.

For bad input, a count below 1 throws `ArgumentOutOfRangeException`. The comparison on the nullable value is false when it is null, so calls without a count never reach the throw. I put the check ahead of the early return so that a wrong argument fails on every call instead of depending on whether something else initialized first. Zero is refused as well because I don't know that `MessagePool` copes with starting empty, and nobody needs it. The constructor probably takes a plain int, since the constants are ints, but that has to be confirmed because the argument is now a variable and not a constant.

The order inside the method matters: the pool is assigned first, then the reported count, and only afterwards does `CachePools` ask that pool for its sub-pool. If the constructor throws, the count stays at 0, in line with the pool still being null. The comments on the two constants and the header comment need to describe them as defaults, because an explicit count now bypasses both.

Tests should pin down that the two role defaults still give 62 and 2, that an explicit 8 is reported as 8, that a later call with another count leaves it alone, and that 0 and -1 throw even after the pool exists. Since the state is static and the first call wins, the cases that look at a fresh pool each need their own process or some way to reset the fields between them.

@@ -1,6 +1,7 @@
 /*
  * Builds, copies and recycles network game messages through one static message pool. Initialize
- * creates the pool once and caches the sub-pool for motor agent state messages, and every other
+ * creates the pool once, sized by the process role or by a count the caller gives, and caches the
+ * sub-pool for motor agent state messages. Every other
  * method reads those static fields, so Initialize must run first. Incoming bytes go through
  * TryCreateMessageFromReader, which picks a concrete message class from the type enum, takes an
  * instance from the pool and deserializes into it, turning any exception into a false result.
@@ -25,13 +26,13 @@
    public static class GameMessageFactory
    {
       /// <summary>
-      /// Passed to the MessagePool constructor when Initialize runs with isServer true; it is the
-      /// larger of the two counts.
+      /// Default passed to the MessagePool constructor when Initialize runs with isServer true and
+      /// no explicit count; it is the larger of the two defaults.
       /// </summary>
       const int PreallocateCountServer = 62;
       /// <summary>
-      /// Used instead of the server count when Initialize gets isServer false; only one of the two
-      /// is ever applied, because Initialize returns early once the pool exists.
+      /// Default used when Initialize gets isServer false and no explicit count; at most one of the
+      /// two is ever applied, because Initialize returns early once the pool exists.
       /// </summary>
       const int PreallocateCountClient = 2;
 
@@ -40,29 +41,41 @@
       /// any of them called before Initialize throws a NullReferenceException.
       /// </summary>
       static MessagePool _messagePool;
+
+      /// <summary>
+      /// The count the pool was created with, or 0 while there is no pool. Only the first Initialize
+      /// sets it, so a caller that asked for a specific count can check here whether it was applied.
+      /// </summary>
+      public static int PreallocateCount { get; private set; }
       
       // Caching the pool for specific types to avoid dictionary lookups in the pool
       static RefurbishablePool<GameMessageServerMotorAgentState> _gameMessageMotorAgentStatePool;
 
       /// <summary>
-      /// The first call fixes the pool size, and later calls return at once whatever isServer they
+      /// The first call fixes the pool size, and later calls leave the pool as it is whatever they
       /// pass, so a process that first initializes as a client keeps the client count.
-      /// </summary>
-      public static void Initialize(bool isServer = true)
-      {
+      /// PreallocateCount tells which count was applied.
+      /// </summary>
+      /// <param name="isServer">Picks the default count when preallocateCount is null.</param>
+      /// <param name="preallocateCount">Replaces the default count; must be at least 1.</param>
+      public static void Initialize(bool isServer = true, int? preallocateCount = null)
+      {
+         // Checked before the early return, so a bad count fails on every call and not only on the
+         // one that creates the pool. The comparison is false for null.
+         if (preallocateCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(preallocateCount), preallocateCount, "The preallocate count must be at least 1");
+         }
+
          if (_messagePool != null)
          {
             return;
          }
 
-         if (isServer)
-         {
-            _messagePool = new MessagePool(PreallocateCountServer);
-         }
-         else
-         {
-            _messagePool = new MessagePool(PreallocateCountClient);
-         }
+         int defaultCount = isServer ? PreallocateCountServer : PreallocateCountClient;
+         int count = preallocateCount ?? defaultCount;
+         _messagePool = new MessagePool(count);
+         PreallocateCount = count;
 
          // Must follow the pool assignment, because CachePools asks the newly created pool for its
          // per-type sub-pool.
